The frame edit panel can only be confirmed or dismissed by clicking its Submit and Cancel buttons. Pressing Enter after typing a size, or Escape to back out, does nothing. Keyboard users expect both keys to work. Add these shortcuts with a switch so a scene can turn them off.

Today the panel's Update method is empty, so the component never looks at the keyboard. The only ways to close it are the button handlers wired in Init, or the mediator calling OnSubmitButtonClick or OnCancelButtonClick directly. While typing into the width, height, wall height or arc height inputs, the user has to reach for the mouse to confirm. Nothing is lost by pressing Enter first: the value-changed subscriptions have already copied the text into widthMM, heightMM and the other fields.

Update is the natural place to poll for the keys. Return or KeypadEnter calls OnSubmitButtonClick and Escape calls OnCancelButtonClick. Routing through those two methods means the shortcuts behave exactly like the buttons. That covers the hidden-panel guard on SelfObject.activeInHierarchy, the join-type and bar-info reading, the TargetID lookup and the hiding of BackGround. I considered hooking each InputField's end-edit event instead. That would need four more subscriptions in Init and would fire whenever focus leaves a field, not only on Enter. Polling once also catches the keys when no input has focus. I add a public bool, on by default, so a scene that handles these keys elsewhere can disable the behaviour on the component. I call the input class through its full UnityEngine name, as the file already does with UnityEngine.UI.Toggle, so no other namespace in scope can make the call ambiguous.

On edge cases: OnSubmitButtonClick reads _frame.WallHeightMM at once, so pressing Enter before SetFrame would throw. Update therefore returns early while _frame is null. That also means Escape does nothing before any frame is set, which is harmless because the panel has not been shown. When the panel is inactive, both handlers return early through their existing guard. A test should check three things: Return dispatches exactly once on ClickSignal and hides the panel, Escape hides it without dispatching, and neither key does anything once the switch is false.

For example, with the panel open, P1 at (100, 500), wall height unchanged and 2400 typed into width, pressing Return today leaves the panel open with nothing dispatched. With the shortcut it dispatches CurrentData.P2MM = (100, 500) + (2400, heightMM) and hides the panel. Pressing Escape today does nothing. With the shortcut it hides the panel and BackGround and dispatches nothing.

@@ -74,6 +74,12 @@
 
         public Signal<UIFrameCAParameter> ClickSignal = new Signal<UIFrameCAParameter>();
 
+        /// <summary>
+        /// When true, Return or keypad Enter submits the panel and Escape cancels it, the same as
+        /// clicking the Submit and Cancel buttons.
+        /// </summary>
+        public bool EnableKeyboardShortcuts = true;
+
 
         /// <summary>
         /// Live values of the inputs, kept current by the subscriptions in Init; submit uses these,
@@ -129,7 +135,20 @@
 
         void Update()
         {
-
+            // Submit reads the frame at once, so nothing is triggered before SetFrame.
+            if (!EnableKeyboardShortcuts || _frame == null)
+            {
+                return;
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnSubmitButtonClick();
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCancelButtonClick();
+            }
         }
 
         public void OnSubmitButtonClick()
